Asking a body to break apart does nothing today: Update simply clears the breakApart flag, and nothing there prepares the shapes the explosion needs. Make it work for bodies that draw with their own MeshRenderer. Setting breakApart, or isExploding directly, should send every triangle outward as a separate piece, by a distance designers can tune per body. Contracting, or calling CleanUpBreakApart partway, should leave the exact whole mesh, and the blood mesh must never deform. Skinned bodies, static-flagged objects and meshes too large to split should ignore the request, and contracting a whole body should do nothing.

The entry point for this effect is the public breakApart flag, and its handling in Update consists of setting it back to false. Nothing follows from it. A designer ticking the box, or a script setting it, gets a flag that unticks itself and a body that stays whole.

Setting isExploding directly is no better. The comment on the explosion step says it advances ExpandLerp toward SavedExpandedVerts, and ExpandMesh requires that both of its arrays cover every index in the triangle list. The code that runs ahead of the explosion fills neither the expanded shape nor the saved whole one. So the animation has a rate, a blend factor and a tumble, but no destination. That is the gap I need to close: a preparation step between the request and the first animated frame.

Preparing target positions alone is not enough, because of how ExpandMesh treats shared vertices. Its own summary says a vertex used by several triangles keeps the last triangle's result. On an ordinary welded mesh the triangles would drag one another's corners about, and the body would stretch into a crumpled sheet where it should come apart. Each triangle therefore needs three vertices of its own before anything moves, so I build a split copy in which vertex n is simply the nth entry of the old triangle list.

A small quad shows the difference. Take corners (0,0,0), (3,0,0), (0,3,0) and (3,3,0), with one triangle on the first three corners and another on the last three. Today setting breakApart leaves those four vertices exactly where they are. With the new code the split mesh has six vertices. The mesh centre is (1.5,1.5,0) and the first triangle's centroid is (1,1,0), so at the default spread of 1 its target is shifted by (-0.5,-0.5,0) and its corners head for (-0.5,-0.5,0), (2.5,-0.5,0) and (-0.5,2.5,0). The second triangle, centred on (2,2,0), shifts by (0.5,0.5,0). The two halves separate cleanly, before any tumbling is applied.

I express the spread as a multiple of the triangle's distance from the mesh centre, where a fixed length would be the other obvious choice. Mesh vertices live in local space, so a fixed length would look different on every scaled body and would need retuning for each size. The multiple also keeps the outline recognisable as it grows. A triangle centred exactly on the middle does not travel, which I accept, since the tumble still moves it. It becomes a public field next to ExpandRate, because the two are tuned together.

The split copy has to look like the mesh it replaces. It carries normals, tangents, both UV sets and colours, picked through the same index list, and it keeps one submesh per original submesh so that the renderer's materials still land on the right triangles. An attribute the source lacks arrives as an empty array and stays empty. Submesh index lists are rebuilt with a running counter, which works because the full triangle list is the submeshes' lists in order.

Coming back together needs as much care as flying apart. ExpandMesh turns every triangle 20 degrees about Y around its centroid after the lerp, whatever ExpandLerp is. At ExpandLerp 0 a triangle (0,0,0), (3,0,0), (0,3,0) therefore does not end on its starting corners: its first corner lands at roughly (0.06,0,0.34). If the split mesh stayed in place after contracting, every face would sit slightly twisted. I keep a reference to the whole mesh and put that object back, so the end state is exact and does not depend on the lerp arriving anywhere in particular.

Swapping meshes also protects the blood object. It is probably given the same mesh this body's filter holds, so moving vertices in place could bend the blood along with the body. With the animation confined to the split copy, the whole mesh is never written to at all.

CleanUpBreakApart is the natural place to restore. It is public, so it may also be called from elsewhere in the middle of an explosion. In that case putting the mesh back is only half the job: a leftover isExploding would break the body again on the next frame. Restoring therefore clears the explode, contract and rotate state, returns ExpandLerp to 0 and drops the saved arrays. When the body is whole this is skipped, and the existing branches of the method run just as they do now.

Some bodies cannot take part. An object flagged static may draw from a batched mesh that is not its own to change, and CleanUpBreakApart's summary already exempts static-flagged objects from its GhostTemp step. A skinned body would need its current pose baked and converted into this object's space, and its skinned renderer hidden meanwhile. That is a separate piece of work with its own questions about scale, so I leave it out. In these cases, and when there is no MeshFilter, preparation reports failure and isExploding is cleared on the same frame, leaving the body untouched.

Size is the remaining reason to refuse. Splitting gives one vertex per triangle index, and a mesh holds at most 65000 vertices, so 21666 triangles need 64998 and fit, while 21667 need 65001 and do not. Refusing the whole request is better than showing a body with part of its surface missing.

The flags can also arrive in awkward combinations. Contracting a body that was never broken has nothing to work from, so that flag is simply cleared. A second explode request during contraction finds the body already broken and reuses the saved shapes, which matters because splitting again would record the half-scattered pieces as the whole mesh. A fresh break starts ExpandLerp at 0 whatever the inspector holds, since a value of 1 would skip the flight entirely.

Visibility needs attention too. Writing vertices does not refresh a mesh's bounds, so pieces could vanish at the screen edge while still in view. I set bounds large enough for the full spread when the split mesh is made. Once rotation takes over, the random pivots let pieces wander without limit, so I recalculate the bounds each frame during that phase. It costs a pass over the vertices, on top of a tumble that already visits each of them.

A test should break the quad above and check for six vertices, run it to the end and see isExploding clear, then contract and check that the filter again holds the original four positions. Others should call CleanUpBreakApart partway, and set the flags on a static-flagged object and on a whole body. What callers already read, such as CollapseScript on the blood object, is not involved. The one thing to check in the project is whether any prefab is saved with breakApart ticked: that is harmless today, but such a body would burst on its first frame.

@@ -5,7 +5,9 @@
  * creature-riding colliders between the ghost layers and their normal layers. The TransitionIn and
  * TransitionOut coroutines set flags that Update reads to drive the camera GhostScriptC fade and a
  * scale lerp of the ColorMesh child. Update also runs an explode/contract effect that lerps each
- * triangle's vertices between stored arrays and spins them about triangle centres.
+ * triangle's vertices between stored arrays and spins them about triangle centres. It works on a
+ * split copy of the mesh in which no two triangles share a vertex, and puts the whole mesh back
+ * afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,13 @@
     /// </summary>
     public float        ExpandRate = 2.0f;
     /// <summary>
+    /// How far each triangle flies out, as a multiple of its distance from the mesh centre. At 1.0,
+    /// a triangle centred 0.5 units from the middle ends up 1 unit from it.
+    /// </summary>
+    public float        ExpandSpread = 1.0f;
+    /// <summary>
     /// Public flags that Update reads. Each frame, one clears the other, and Update clears the flag
-    /// itself once ExpandLerp reaches its end.
+    /// itself once ExpandLerp reaches its end, or at once when the body cannot act on it.
     /// </summary>
     public bool         isExploding;
     public bool         isContracting;
@@ -43,14 +50,26 @@
     
     /// <summary>
     /// Set when an explosion finishes, so Update keeps tumbling triangles every frame. Cleared when
-    /// contraction reaches 0.
+    /// contraction reaches 0 or the whole mesh is put back.
     /// </summary>
     bool                isRotating;
+    /// <summary>
+    /// Set this to break the body apart. Update clears it and starts the explosion.
+    /// </summary>
     public bool         breakApart;
+    /// <summary>
+    /// True while the split mesh stands in for OriginalMesh on this object's MeshFilter.
+    /// </summary>
+    bool                isBroken;
+    /// <summary>
+    /// Most vertices a single mesh may hold. Splitting needs one per triangle index.
+    /// </summary>
+    const int           MaxMeshVerts = 65000;
     
     /// <summary>
     /// True when Awake found skinned renderers instead of a MeshRenderer. It selects the branch in
-    /// GhostMesh, ReviveMesh, DrainMesh, MakeBloodObject and CleanUpBreakApart.
+    /// GhostMesh, ReviveMesh, DrainMesh, MakeBloodObject and CleanUpBreakApart, and it makes
+    /// PrepareBreakApart refuse.
     /// </summary>
     bool                isDynamic;
 
@@ -502,11 +521,28 @@
         if( breakApart )
         {
             breakApart = false;
+            isExploding = true;
+        }
+
+        // The first request on a whole body swaps in the split mesh. A body that cannot be split
+        // drops the request.
+        if( isExploding && !isBroken )
+        {
+            isExploding = PrepareBreakApart();
+        }
+
+        // A whole body has nothing to pull back together.
+        if( isContracting && !isBroken )
+        {
+            isContracting = false;
         }
 
         if( isRotating )
         {
             RotateVerts();
+
+            // Tumbling triangles wander, so the bounds have to follow or the pieces get culled.
+            GetComponent< MeshFilter >().mesh.RecalculateBounds();
         }
 
         // Explosion advances ExpandLerp each frame toward SavedExpandedVerts. At 1 it is clamped
@@ -672,6 +708,129 @@
     }
     
     /// <summary>
+    /// Swaps in a split copy of the mesh and stores its whole and expanded shapes for Update to
+    /// lerp between. Returns false and changes nothing for skinned bodies, objects flagged static,
+    /// objects without a MeshFilter and meshes too large to split.
+    /// </summary>
+    bool PrepareBreakApart()
+    {
+        MeshFilter filter = GetComponent< MeshFilter >();
+
+        if( isDynamic || gameObject.isStatic || null == filter )
+        {
+            return false;
+        }
+
+        Mesh wholeMesh = filter.mesh;
+        Mesh splitMesh = SplitTriangles( wholeMesh );
+
+        if( null == splitMesh )
+        {
+            return false;
+        }
+
+        OriginalMesh = wholeMesh;
+        SavedOriginalVerts = splitMesh.vertices;
+        SavedExpandedVerts = splitMesh.vertices;
+
+        Bounds wholeBounds = splitMesh.bounds;
+
+        // Split vertices lie in triangle order, so each run of three is one triangle.
+        for( int i = 0; i < SavedExpandedVerts.Length-2; i+=3 )
+        {
+            Vector3 centroid = ( SavedExpandedVerts[i] + SavedExpandedVerts[i+1] + SavedExpandedVerts[i+2] ) / 3;
+            Vector3 offset = ( centroid - wholeBounds.center ) * ExpandSpread;
+
+            SavedExpandedVerts[i] += offset;
+            SavedExpandedVerts[i+1] += offset;
+            SavedExpandedVerts[i+2] += offset;
+        }
+
+        // Large enough for the full spread, so flying pieces are not culled.
+        splitMesh.bounds = new Bounds( wholeBounds.center, wholeBounds.size * ( 1.0f + ExpandSpread ) );
+        filter.mesh = splitMesh;
+
+        ExpandLerp = 0.0f;
+        isBroken = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the whole mesh back, destroys the split one and resets the explode/contract state.
+    /// </summary>
+    void RestoreMesh()
+    {
+        MeshFilter filter = GetComponent< MeshFilter >();
+
+        Object.Destroy( filter.mesh );
+        filter.mesh = OriginalMesh;
+
+        OriginalMesh = null;
+        SavedOriginalVerts = null;
+        SavedExpandedVerts = null;
+
+        ExpandLerp = 0.0f;
+        isExploding = false;
+        isContracting = false;
+        isRotating = false;
+        isBroken = false;
+    }
+
+    /// <summary>
+    /// Copies a mesh so that every triangle owns its three vertices, keeping the submeshes and
+    /// their materials in order. Returns null when the copy would exceed MaxMeshVerts.
+    /// </summary>
+    Mesh SplitTriangles( Mesh SourceMesh )
+    {
+        int[] tris = SourceMesh.triangles;
+
+        if( tris.Length > MaxMeshVerts )
+        {
+            return null;
+        }
+
+        Mesh splitMesh = new Mesh();
+        splitMesh.vertices = PickByIndex( SourceMesh.vertices, tris );
+        splitMesh.normals = PickByIndex( SourceMesh.normals, tris );
+        splitMesh.tangents = PickByIndex( SourceMesh.tangents, tris );
+        splitMesh.uv = PickByIndex( SourceMesh.uv, tris );
+        splitMesh.uv2 = PickByIndex( SourceMesh.uv2, tris );
+        splitMesh.colors = PickByIndex( SourceMesh.colors, tris );
+        splitMesh.subMeshCount = SourceMesh.subMeshCount;
+
+        int nextVert = 0;
+        for( int sub = 0; sub < SourceMesh.subMeshCount; sub++ )
+        {
+            int[] subTris = SourceMesh.GetTriangles( sub );
+            for( int i = 0; i < subTris.Length; i++ )
+            {
+                subTris[i] = nextVert++;
+            }
+
+            splitMesh.SetTriangles( subTris, sub );
+        }
+
+        splitMesh.RecalculateBounds();
+
+        return splitMesh;
+    }
+
+    /// <summary>
+    /// Returns one source entry per index, or an empty array when the mesh lacks the attribute.
+    /// </summary>
+    static T[] PickByIndex<T>( T[] source, int[] indices )
+    {
+        T[] picked = new T[source.Length > 0 ? indices.Length : 0];
+        for( int i = 0; i < picked.Length; i++ )
+        {
+            picked[i] = source[indices[i]];
+        }
+
+        return picked;
+    }
+
+    /// <summary>
     /// For each triangle, writes the lerp between OriginalVerts and ExpandedVerts, then turns the
     /// three results 20 degrees about Y around their centroid. Both arrays must cover every index
     /// in the triangle list. A vertex shared by several triangles keeps the last triangle's result.
@@ -769,11 +928,17 @@
     }
        
     /// <summary>
+    /// Puts the whole mesh back if the body is broken apart, even partway through the effect.
     /// Dynamic bodies lose the MeshRenderer and MeshFilter on this object. Other bodies destroy a
     /// GhostTemp child if present, unless the object is flagged static.
     /// </summary>
     public void CleanUpBreakApart()
     {
+        if( isBroken )
+        {
+            RestoreMesh();
+        }
+
         if (isDynamic)
         {
 			Object.Destroy( gameObject.GetComponent< MeshRenderer >() );
